BrokenOutCrossSectionDef handles two mistakes badly. A depth of NaN is accepted by the public constructor and by the Depth setter, so the bad value only causes trouble later, far from the code that supplied it. Both should refuse NaN with an ArgumentException that explains the problem, and a refused assignment must leave the definition and its undo history untouched. Also, when an evaluation has the wrong type, both GetEvaluation forms fail with a bare cast error. That should stay an InvalidCastException, but say which cross section, which evaluation type and which expected type are involved. Null evaluations, infinite depths and loading saved documents should behave as now.

The definition has two places where a caller's or subclass author's mistake is either swallowed or reported in a way that helps nobody. The first is the depth, which both the public constructor and the Depth setter take as a plain double. The second is the cast in the two GetEvaluation members. I want both to fail at the point of the mistake and to say what went wrong.

The Depth setter begins with value == depth and returns if they match. NaN compares unequal to everything, including itself, so that test never stops it. Take a definition whose depth is 2.5 and assign double.NaN. Today the comparison is false, Backup() runs, and depth becomes NaN. Assign NaN a second time and the comparison is false again, so another Backup() runs for a value that has not changed in any useful sense. The check that is meant to avoid needless backups therefore does not work for this one value.

With the new setter, the same assignment to a definition at depth 2.5 throws an ArgumentException before the equality test and before Backup(). The depth is still 2.5 and the setter has requested no backup. The message names the cross section and the depth that is kept, because a user-facing command may well be changing several sections at once. Ordinary values take the same path as before: assigning 2.5 again returns early, and assigning 3 backs up and then stores 3.

I limit the check to NaN. It is tempting to refuse infinity and negative numbers too, but the documentation only says that depth is measured from the transform position of the section definition. That does not settle whether a negative depth is meaningful, and someone may use an infinite one to mean an unbounded cut. Infinity also compares equal to itself, so it does not defeat the equality test. Refusing such values could break callers that are correct today, whereas no caller can sensibly mean NaN as a depth.

The constructor needs the same rule, otherwise the setter's check is easy to bypass. I know that BrokenOutCrossSection builds a definition with a depth it has been given and immediately asks the result for its evaluation in the parent's context. A NaN there would go straight into evaluation, where the failure, if there is one, probably shows up as odd geometry and not as an exception. Checking in the constructor turns that into an error that names the depth argument.

Where the constructor checks matters. A test at the top of the body would run after base(parent), and the base class probably ties the new object to its parent or document at that point. Throwing afterwards could leave a half-built definition attached. Arguments of a constructor initializer are evaluated before the base constructor runs, so I put the check in a small static method that returns the parent unchanged and call it inside base(...). It reads a little unusually, so a comment explains why it is there. The argument keeps the static type IDefinition, so the same base constructor is chosen.

Loading must not become stricter. The serialization code creates the definition through a different constructor and fills it with SetObjectData, and neither goes through the checks I am adding. If an existing document already holds a NaN depth, it can still be opened, and assigning a real number to Depth then repairs it, since the comparison with NaN is false and the new value is stored. Refusing such a document at load time would keep the user from the very data they need to correct.

The evaluation cast is the other half. The public GetEvaluation casts the base result to IBrokenOutCrossSection, and the explicit IBasePlanarCrossSectionDef version casts it to IBasePlanarCrossSection. The comment says CreateEvaluation guarantees the type. That holds for this class, which returns a BrokenOutCrossSection, but CreateEvaluation is an override that a subclass can override again. If a subclass returns something else, the runtime's cast message may mention types, but it does not say which cross section was being evaluated or where the wrong object came from.

Both members now pass the base result to one generic helper. For a null result it returns null, just as the present casts let null through, because the documentation allows a missing evaluation. For an object of the right type it returns the same object. For anything else it throws InvalidCastException with the section's name, the actual evaluation type, the expected interface and the definition type whose CreateEvaluation should be checked. I keep the exception type so that any handler that already catches it continues to work. The helper takes object, so it does not depend on what exactly the base method declares as its return type.

As a concrete case, suppose a subclass with the name "A" returns an evaluation that implements neither interface. Today either call ends in a cast failure that never mentions "A". Afterwards the message starts with "The evaluation of broken out cross section 'A' is a", followed by the full name of the evaluation type. If the name is empty, the text says "an unnamed broken out cross section" instead of showing empty quotes. I read the Name property for this, since it is virtual and a subclass may supply the name in its own way.

Because the guarantee really rests with whoever overrides CreateEvaluation, I also state the requirement in that method's documentation. The old comment in GetEvaluation, which describes the cast as safe, has to change as well, since the case is now handled explicitly. The public members that can throw get exception documentation, so the new ArgumentException does not come as a surprise to callers.

Tests should pin down that the constructor throws for NaN with the parameter name depth, and that the parent gains no child from the failed attempt. For the setter, they should check that NaN throws, that the old depth survives and that no undo step appears, and that positive infinity is still accepted. For evaluations, a small test subclass returning a foreign evaluation should produce an InvalidCastException containing the name and both types from each of the two entry points, while a null evaluation should still come back as null.

@@ -26,8 +26,9 @@
         /// <param name="boundaryCurve">The boundary curve that defines the region extents.</param>
         /// <param name="orientationMoniker">Moniker of instance whose matrix defines broken out cross section orientation. Null means the orientation does not change no matter what orientation the parent orientation instance goes to</param>
         /// <param name="depth">Depth of region from transform position of Section def</param>
+        /// <exception cref="ArgumentException"><paramref name="depth"/> is NaN.</exception>
         public BrokenOutCrossSectionDef(IDefinition parent, CompositeCurve boundaryCurve, IDerivedPointGeometry boundaryAttachmentPoint, IMoniker<ITransformInstance> orientationMoniker, double depth)
-            : base(parent)
+            : base(ParentIfDepthIsUsable(parent, depth))
         {
             this.boundaryCurve = boundaryCurve;
             this.boundaryAttachmentPoint = boundaryAttachmentPoint;
@@ -63,18 +64,21 @@
         /// <returns>
         /// The evaluation. May return null if there is no valid evaluation.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// A subclass created an evaluation that is not an <see cref="IBrokenOutCrossSection"/>.
+        /// </exception>
         public new IBrokenOutCrossSection GetEvaluation(IEvalContext context)
         {
-            // The cast assumes every evaluation of this definition is an IBrokenOutCrossSection,
-            // which CreateEvaluation guarantees; a null result passes through the cast.
-            return (IBrokenOutCrossSection)base.GetEvaluation(context);
+            // CreateEvaluation of this class always returns an IBrokenOutCrossSection, but a
+            // subclass can override it; a null result is passed on as null.
+            return CastEvaluation<IBrokenOutCrossSection>(base.GetEvaluation(context));
         }
 
         #region IBasePlanarCrossSectionDef Members
 
         IBasePlanarCrossSection IBasePlanarCrossSectionDef.GetEvaluation(IEvalContext context)
         {
-            return (IBasePlanarCrossSection)base.GetEvaluation(context);
+            return CastEvaluation<IBasePlanarCrossSection>(base.GetEvaluation(context));
         }
 
         #endregion
@@ -84,6 +88,9 @@
 
         /// <summary>
         /// Defines how to create an Evaluation from this definition.
+        /// Overrides have to return an evaluation that implements both
+        /// <see cref="IBrokenOutCrossSection"/> and <see cref="IBasePlanarCrossSection"/>,
+        /// otherwise GetEvaluation throws an <see cref="InvalidCastException"/>.
         /// </summary>
         public override IEvaluation CreateEvaluation(IEvalContext context)
         {
@@ -200,6 +207,7 @@
         /// <summary>
         /// Depth of region from transform position of Section def
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         public double Depth
         {
             get
@@ -208,6 +216,11 @@
             }
             set
             {
+                // NaN never equals the current depth, so it has to be refused before the equality
+                // check and before Backup.
+                if (double.IsNaN(value))
+                    throw new ArgumentException(string.Format("The depth of {0} has to be a number, not NaN. The current depth of {1} is kept.", DescribeForError(), depth), "value");
+
                 if (value == depth)
                     return;
 
@@ -445,6 +458,61 @@
 
         #endregion
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Passes the parent on to the base constructor once the depth is known to be usable.
+        /// </summary>
+        /// <param name="parent">The parent of the new definition, returned unchanged.</param>
+        /// <param name="depth">The depth requested for the new definition.</param>
+        private static IDefinition ParentIfDepthIsUsable(IDefinition parent, double depth)
+        {
+            // Runs as an argument of the base constructor call, so a bad depth is refused before
+            // the base class has done anything with the parent.
+            if (double.IsNaN(depth))
+                throw new ArgumentException("The depth of a new broken out cross section has to be a number, not NaN.", "depth");
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Casts an evaluation of this definition to the requested cross section interface.
+        /// </summary>
+        /// <param name="evaluation">The evaluation. May be null if there is no valid evaluation.</param>
+        /// <returns>The same evaluation, or null if there is none.</returns>
+        private TEvaluation CastEvaluation<TEvaluation>(object evaluation)
+            where TEvaluation : class
+        {
+            // Having no evaluation is a valid result, not an error.
+            if (evaluation == null)
+                return null;
+
+            TEvaluation result = evaluation as TEvaluation;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The evaluation of {0} is a {1}, which does not implement {2}. Check CreateEvaluation of {3}.",
+                    DescribeForError(),
+                    evaluation.GetType().FullName,
+                    typeof(TEvaluation).FullName,
+                    GetType().FullName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes this definition for use in the middle of an error message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string currentName = Name;
+            return string.IsNullOrEmpty(currentName)
+                ? "an unnamed broken out cross section"
+                : "broken out cross section '" + currentName + "'";
+        }
+
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Creates a new cross section from the info.
